The SDK's real-name and anti-addiction callbacks are static, and Init points them at one manager's events. If that manager is later destroyed, the SDK still calls into it. Destroying the manager that owns the callbacks should stop further delivery, without disturbing a newer manager.

Init assigns three static delegates on LGAbsRealName: AntiAddictionCallback, GlobalRealNameSuccessCallback and GlobalRealNameFailCallback. Each is a lambda that invokes this instance's onAntiAddictionCallback, onRealNameSuccess or onRealNameFail. The comment in the success lambda already says the most recent Init decides which manager receives them. Nothing ever releases them, though. DontDestroyOnLoad keeps the object through scene loads, but it can still be destroyed explicitly or when the game shuts down. After that, the SDK keeps invoking UnityEvents on a dead component. Those events still hold listeners that probably point at objects that are gone too, which can mean MissingReferenceExceptions or work done on stale UI. The static delegates also keep the destroyed manager reachable.

The natural place to react is Unity's OnDestroy. I must not clear the delegates unconditionally. If manager A is initialised, then manager B, and then A is destroyed, B must keep receiving results. So I keep a static reference to the instance that last bound the callbacks, set at the end of the binding in Init. OnDestroy unbinds only when that reference is this instance. I compare with ReferenceEquals rather than Unity's overloaded ==, so the check does not depend on how Unity treats an object that is in the middle of being destroyed. I could instead inspect the delegates' Target, but that depends on how the compiler lowers the lambdas.

When unbinding, I assign empty lambdas instead of null. I don't know whether the SDK null-checks these fields before invoking them, so a no-op is the safer replacement. The comment about the most recent Init has to mention that destroying the bound manager releases the callbacks. CheckDeviceRealName passes per-call delegates rather than static ones, so it needs no change. One edge case: Unity probably skips OnDestroy for an object that was never active. That case stays as it is today.

A test should cover two sequences. First, Init A, destroy A, then fire GlobalRealNameSuccessCallback(true, info). Today A's onRealNameSuccess runs and a listener records "ok True". Afterwards nothing is recorded. Second, Init A, Init B, destroy A, then fire the fail callback with 5. B's listener should still record "fail 5", because the bound instance is B and A's OnDestroy returns early.

@@ -96,12 +96,15 @@
             LGAbsRealName.GlobalRealNameSuccessCallback = (isAdult, rewardInfo) =>
             {
                 // These callbacks are static fields on LGAbsRealName, so the most recent Init
-                // decides which SDKManager's events receive them.
+                // decides which SDKManager's events receive them; destroying that SDKManager
+                // releases them again.
                 onRealNameSuccess?.Invoke(isAdult, rewardInfo);
             };
 
             //实名注册失败
             LGAbsRealName.GlobalRealNameFailCallback = (errorCode, errorMessage) => { onRealNameFail?.Invoke(errorCode, errorMessage); };
+
+            _boundInstance = this;
 
             //***************************实名注册*********************************
         }
@@ -126,5 +129,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     The SDKManager whose events the static real-name callbacks currently point at.
+        /// </summary>
+        private static SDKManager _boundInstance;
+
+        private void OnDestroy()
+        {
+            // Only unbind if no later Init has rebound the callbacks to another SDKManager.
+            if (!ReferenceEquals(_boundInstance, this))
+            {
+                return;
+            }
+
+            _boundInstance = null;
+            LGAbsRealName.AntiAddictionCallback = () => { };
+            LGAbsRealName.GlobalRealNameSuccessCallback = (isAdult, rewardInfo) => { };
+            LGAbsRealName.GlobalRealNameFailCallback = (errorCode, errorMessage) => { };
+        }
     }
 }
